The rule that turns a corner into a weight is written out twice in THWeightPoint, once for linked points and once for raw positions. Keep it in a single place, so the two can never drift apart, without altering any weight that callers get today.

The Weight getter reads the positions of Prev, the point itself and Next into three locals, then applies the rule itself: if THMath.IsReflex holds, the result is half the absolute Area2, otherwise float.PositiveInfinity. ComputeWeight takes three raw positions and, by its own comment, uses the same rule as Weight. Nothing but that comment holds the two together. If someone adjusts the reflex test or the scaling in one, the other silently gives a different number for the same corner.

The static method is the natural owner, because it needs only three positions and no links. I therefore have the getter pass Prev.Position, Position and Next.Position to ComputeWeight. Going the other way, with ComputeWeight building linked points just to read Weight, would allocate objects for plain arithmetic. A third private helper would add a name without adding anything useful. The full description of the rule moves to ComputeWeight, where I also state that p2 is the corner being weighed, since the order of the arguments matters. The comment on Weight keeps the requirement that both neighbours are set and points to ComputeWeight for the rest.

Take neighbours at (0,0) and (2,2) with the point at (2,0). Area2 is probably twice the signed area, so its magnitude is 4. If IsReflex accepts that order, the getter gives 2 today, and it gives 2 through ComputeWeight as well. If IsReflex rejects it, both give positive infinity. That second value matters: THPolygon and THPolygonHole compare Weight with float.PositiveInfinity after sorting by WeightPriority, so it has to come through exactly.

The three positions are still read in the order previous, own, next, so a point with a missing neighbour fails at the same access as before. A test should link three points and check that Weight equals ComputeWeight on their positions, once for a reflex corner and once for the same points with the neighbours swapped, where the result should probably be infinite.

@@ -28,20 +28,13 @@
     }
     
     /// <summary>
-    /// Needs both Prev and Next set. A reflex corner weighs half the absolute Area2 of the triangle
-    /// with its neighbours, and any other corner weighs positive infinity, so it sorts after every
-    /// reflex corner.
+    /// Needs both Prev and Next set. The weight of this point as a corner between its two
+    /// neighbours, by the rule given at ComputeWeight.
     /// </summary>
     public float Weight
     {
         get{
-            Vector2 p0      = Prev.Position;
-            Vector2 p1      = Position;
-            Vector2 p2      = Next.Position;
-            
-            return  THMath.IsReflex(p0,p1,p2) ? 
-                    Mathf.Abs(THMath.Area2(p0,p1,p2)/2) : 
-                    float.PositiveInfinity;
+            return ComputeWeight(Prev.Position, Position, Next.Position);
         }
     }
     
@@ -92,8 +85,9 @@
     }
     
     /// <summary>
-    /// Uses the same rule as Weight, but from three raw positions, so no linked neighbours are
-    /// needed.
+    /// Weighs the corner at p2, with p1 before it and p3 after it. A reflex corner weighs half the
+    /// absolute Area2 of the triangle, and any other corner weighs positive infinity, so it sorts
+    /// after every reflex corner. Works on raw positions, so no linked neighbours are needed.
     /// </summary>
     public static float ComputeWeight(Vector2 p1, Vector2 p2, Vector2 p3)
     {
